Today the package price calculation only hands back the final price. The correction factor it builds along the way is thrown away: the part from each of the machine, labor and material specs, the part from the market price rows, the remainder and the factor after rounding. Anyone who wants to show or check why a package came out at a given price must repeat the whole calculation, including every rounding step, and keep it in step by hand. I want the same calculation to be able to return these parts with the price. Existing price calls must return exactly what they return now.

CalcuratePackagePrice with a RoundingSetting builds a correction factor in one local, `correction`, and multiplies the standard price by it. Three sources feed that local. First, a foreach over MachineSpec, LaborSpec and MaterialSpec adds each spec's processed, rate-normalised sum of row ratios. Second, the market price rows are added directly. Third, the share of the 100 not claimed by the three specs or the market rows is added. The factor is then rounded with the correction-value setting, the price is multiplied out, and only the price is returned. Every intermediate dies with the method.

That is the gap. A detail screen that shows the recalculated price, which probably describes PackageDetailViewModel since it calls the one-argument overload, cannot explain the number. It cannot say that the machine part contributed 0.44 and the untouched remainder 0.6. It cannot show the factor after rounding either, even though the final price rests on that rounded factor and not on the raw sum. Rebuilding this outside the calculator would mean copying the `process` lambda, the per-row formula, the zero-rate skip and the order of rounding. That is exactly the kind of duplicate that drifts.

So I want a second entry point that runs the very same arithmetic and returns a small result object. It carries the machine, labor and material corrections, the market price correction, the remainder, the rounded correction and the final price. I nest the type inside PriceCalculator as PackagePriceBreakdown. That keeps the change to this class and avoids a new file. Its properties have public getters and internal setters, so only code in the calculator's assembly can fill them and callers outside it just read them.

The existing two-argument CalcuratePackagePrice becomes a one-line call to the new CalcuratePackagePriceBreakdown(definition, setting) and returns its Price. There is then only one copy of the formula, and the old signature, name and return type stay as they are. The call in the view model and the test calls keep compiling. I also add a one-argument breakdown overload that takes App.CurrentRoundingSetting. It mirrors the existing one-argument price overload, so a screen can ask for the breakdown under the same setting it already uses for the price.

Inside the calculation the foreach becomes an indexed loop over the same three-element array, so each spec's result lands in its own slot of `specCorrections`. A spec whose rows sum to zero is still skipped. Its slot keeps the default 0m, where before nothing was added to the running total. Numerically that is the same value. The market rows are summed into `marketCorrection` with the same `row` function. The remainder keeps exactly the same expression and is only given a name. The Japanese comment on the loop says that a spec without rows adds nothing. I change it to say that its correction stays 0, because the loop no longer adds to anything directly.

The main risk is that the price changes in some last digit. Decimal addition is exact until a result needs more than 28 significant digits. Once that happens, the order of additions could matter in principle. The old code summed left to right from 0m: machine, labor, material, market, remainder. The new line writes the same sum in the same order. Adding the parts to 0m first changes neither value nor scale, because the sum takes the larger scale and 0m has scale 0. So the factor that reaches Rounding is identical, and so is every result after it. The rounding of the factor, the multiplication and the final Rounding with CalcuratedPricePosition and CalcuratedPriceType stay in the same place with the same arguments. Their result now goes into Price instead of being returned directly.

I keep the per-part values as `process` left them, before the factor's own rounding, and name the field that holds the rounded factor Correction. That matches what actually multiplies the standard price. With a null setting nothing is rounded anywhere, so the parts add up exactly to Correction. With a setting they add up to the unrounded factor, and Correction may differ from that sum in its last kept digit. The doc comment on the type says that Correction is the rounded factor and the rest are taken before that rounding, so nobody expects the parts to sum to Correction exactly.

Take the worked example in the method's comment: standard price 1000, machine rate 40, one machine row with rate 40, estimate 110, criteria 100, nothing else. Today the call returns 1040 and nothing more. With the breakdown, Price is 1040, Correction is 1.04, MachineCorrection is 0.44, Remainder is 0.6, and LaborCorrection, MaterialCorrection and MarketPriceCorrection are 0. I extend the example comment with those values so it still describes what the method yields.

Exceptions do not change. A price string that decimal.Parse rejects still throws FormatException from inside `row`. A zero criteria price still throws DivideByZeroException at the same point, because the breakdown evaluates the rows in the same sequence: machine, labor, material, then market. The comment above `process` that documents these exceptions stays true without change.

I also add a sentence to the header comment at the top of the file. It says that the breakdown method returns the same price with the parts of the factor, so the overview still covers everything the class offers.

A test should build one definition and compare the two entry points. For the same setting, CalcuratePackagePrice must equal CalcuratePackagePriceBreakdown(...).Price, both with the setting that gives 320.2 and with null. It should also pin the individual parts on the worked example above. It should cover a spec with no rows, whose correction must read 0. And with a null setting it should check that MachineCorrection + LaborCorrection + MaterialCorrection + MarketPriceCorrection + Remainder equals Correction exactly.

@@ -4,7 +4,9 @@
  * criteria price, combines the ratios into a correction factor and multiplies the standard price
  * by it. When a setting is given, it rounds at three stages: process, correction value and final
  * price. Rounding converts the RoundingPosition number into a count of decimal places, and RoundAt
- * scales, cuts and scales back.
+ * scales, cuts and scales back. CalcuratePackagePriceBreakdown runs the same calculation and also
+ * returns the parts of the factor: each spec's correction, the market price rows, the remainder
+ * and the rounded factor.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,21 @@
             return digits >= 0 ? scaled / unit : scaled * unit;
         }
 
+        /// <summary>
+        /// 再計算の内訳。Correction は丸めた後の補正値で、標準単価に掛けるのはこの値。
+        /// ほかの補正は補正値を丸める前の値なので、setting があると和が Correction と一致しないことがある。
+        /// </summary>
+        public sealed class PackagePriceBreakdown
+        {
+            public decimal MachineCorrection { get; internal set; }
+            public decimal LaborCorrection { get; internal set; }
+            public decimal MaterialCorrection { get; internal set; }
+            public decimal MarketPriceCorrection { get; internal set; }
+            public decimal Remainder { get; internal set; }
+            public decimal Correction { get; internal set; }
+            public decimal Price { get; internal set; }
+        }
+
         public static decimal CalcuratePackagePrice(Definition definition)
         {
             return CalcuratePackagePrice(definition, App.CurrentRoundingSetting);
@@ -82,6 +99,19 @@
         /// </summary>
         public static decimal CalcuratePackagePrice(Definition definition, RoundingSetting setting)
         {
+            return CalcuratePackagePriceBreakdown(definition, setting).Price;
+        }
+
+        public static PackagePriceBreakdown CalcuratePackagePriceBreakdown(Definition definition)
+        {
+            return CalcuratePackagePriceBreakdown(definition, App.CurrentRoundingSetting);
+        }
+
+        /// <summary>
+        /// CalcuratePackagePrice と同じ計算で、単価と一緒に補正値の内訳を返す。setting が null なら丸めない。
+        /// </summary>
+        public static PackagePriceBreakdown CalcuratePackagePriceBreakdown(Definition definition, RoundingSetting setting)
+        {
             // process applies the calculation-process rounding to each intermediate and does
             // nothing when setting is null. Price text that decimal.Parse cannot read throws
             // FormatException, and a zero criteria price throws DivideByZeroException.
@@ -91,28 +121,42 @@
 
             // Example: standard price 1000, machine rate 40 with one row of rate 40, estimate 110
             // and criteria 100. The machine part is 0.4 × 1.1 = 0.44, the remainder is
-            // (100-40)/100 = 0.6, the correction is 1.04, and the price is 1040.
-            var correction = 0m;
-            foreach (var spec in new[] { definition.MachineSpec, definition.LaborSpec, definition.MaterialSpec })
+            // (100-40)/100 = 0.6, the correction is 1.04, and the price is 1040. The breakdown
+            // holds MachineCorrection 0.44, Remainder 0.6 and 0 for the other parts.
+            var specs = new[] { definition.MachineSpec, definition.LaborSpec, definition.MaterialSpec };
+            var specCorrections = new decimal[specs.Length];
+            for (var i = 0; i < specs.Length; i++)
             {
-                // 行の構成比の和が規格の構成比になるよう比で均す。行のない規格は何も足さない
+                var spec = specs[i];
+                // 行の構成比の和が規格の構成比になるよう比で均す。行のない規格の補正は 0 のまま
                 var rateSum = spec.CompositionCollection.Sum(c => c.Rate);
                 // A spec whose rows sum to 0, including one with no rows, is skipped to avoid
                 // dividing by zero.
                 if (rateSum != 0)
-                    correction += process(spec.CompositionCollection.Sum(row) * spec.Rate / rateSum);
+                    specCorrections[i] = process(spec.CompositionCollection.Sum(row) * spec.Rate / rateSum);
             }
             var market = definition.MarketPriceSpec.CompositionCollection;
-            correction += market.Sum(row);
+            var marketCorrection = market.Sum(row);
             // 市場単価は行の構成比をそのまま使うので、残りからも行の構成比の和を引く
-            correction += (100 - definition.MachineSpec.Rate - definition.LaborSpec.Rate - definition.MaterialSpec.Rate - market.Sum(c => c.Rate)) / 100;
+            var remainder = (100 - definition.MachineSpec.Rate - definition.LaborSpec.Rate - definition.MaterialSpec.Rate - market.Sum(c => c.Rate)) / 100;
+            // Summed machine, labor, material, market, remainder, in that order.
+            var correction = specCorrections[0] + specCorrections[1] + specCorrections[2] + marketCorrection + remainder;
 
             // The correction is rounded before the multiplication, so the final rounding acts on
             // an already rounded factor.
             if (setting != null)
                 correction = Rounding(correction, setting.CalcuratedCorrectionValuePosition, setting.CalcuratedCorrectionValueType);
             var price = definition.StandardPrice * correction;
-            return setting == null ? price : Rounding(price, setting.CalcuratedPricePosition, setting.CalcuratedPriceType);
+            return new PackagePriceBreakdown
+            {
+                MachineCorrection = specCorrections[0],
+                LaborCorrection = specCorrections[1],
+                MaterialCorrection = specCorrections[2],
+                MarketPriceCorrection = marketCorrection,
+                Remainder = remainder,
+                Correction = correction,
+                Price = setting == null ? price : Rounding(price, setting.CalcuratedPricePosition, setting.CalcuratedPriceType)
+            };
         }
     }
 }
